When a smart source already has a template name saved that the template selector does not offer, the selector has no entry for it, so the user cannot see what is configured. The selector should always offer the saved template, next to the matching ones it offers today. Its entries should also stop repeating when the view is refreshed, and should reflect only the source being edited.

PopulateTemplaetNameComboBox takes the available template names, keeps those containing "Semantic" or "Matching", and adds each one to TemplateNameComboBox. SetSmartSourceOptions then assigns ItemData.SmartMatchOptions.TemplateName to SelectedItem. That only works if the saved name passed the filter. A name without either word, one spelled with a lower-case "semantic", or one that no longer exists among the available templates has no entry, so there is nothing to select. The setting is still in the data, but the editor does not show it. The same method also calls Items.Add without ever emptying the box, so a second pass appends every name again.

I want the saved name to be a legitimate entry. Loosening the filter would be the obvious alternative, but it would offer unrelated templates to everyone and still miss a template that has been removed. So the filter stays exactly as it is, and the saved name is appended only when the filtered names lack it. Putting that decision in its own small method, GetSelectableTemplateNames, leaves the populate method with just the filling. It returns an array, which needs nothing beyond the Linq namespace already imported here.

The box has to be cleared before it is filled. Once a name belonging to one source can enter the list, an append-only list would carry it over to the next source shown in the same control, on top of the existing repetition. Clearing drops the current selection for a moment, which can raise SelectionChanged with nothing selected. The refresh flag, _ModifiedByRefresh, probably keeps the handler quiet then, and that should be confirmed. The code already leans on the same protection, because assigning a null TemplateName to SelectedItem can deselect in the same way.

Suppose the available names are "SemanticFieldMap", "MatchingRules" and "InvoiceLayout", and the saved name is "InvoiceLayout". Today the box gets the first two, and the assignment finds no entry to select. With the change it gets "SemanticFieldMap", "MatchingRules", "InvoiceLayout", and the last is selected. If the saved name is "MatchingRules", a first fill gives the same two entries in the same order as now. A second fill today leaves four entries, and afterwards it leaves two. A null, empty or whitespace saved name adds no entry, so a new source does not get a blank line in its list.

Tests should pin down those cases: a saved name outside the filter is offered last and selected, a saved name inside it appears once, a blank one adds nothing, and repeated refreshes keep the count stable. One more should refresh with a second source and check that the first source's extra name is gone. If the user picks another template, the earlier extra name stays available until the next refresh, which lets them change their mind. The comment above the SelectedItem assignment speaks only of filtered names, so it has to be corrected too.

@@ -229,16 +229,33 @@
 
         private void PopulateTemplaetNameComboBox()
         {
+            // The list is rebuilt on every refresh, so entries do not repeat and a name added for
+            // a previously shown source does not stay behind.
+            TemplateNameComboBox.Items.Clear();
+
+            foreach (var template in GetSelectableTemplateNames())
+            {
+                TemplateNameComboBox.Items.Add(template);
+            }
+        }
+
+        private string[] GetSelectableTemplateNames()
+        {
             // Keeps only available template names containing "Semantic" or "Matching".
             // string.Contains is case-sensitive, so a name with "semantic" in lower case is left
             // out.
             var templateNames = LlmGenerationTemplate.GetAvailableTemplateNames()
-                .Where(template => template.Contains("Semantic") || template.Contains("Matching"));
-
-            foreach (var template in templateNames)
-            {
-                TemplateNameComboBox.Items.Add(template);
-            }
+                .Where(template => template.Contains("Semantic") || template.Contains("Matching"))
+                .ToArray();
+
+            var storedTemplateName = ItemData.SmartMatchOptions.TemplateName;
+
+            if (string.IsNullOrWhiteSpace(storedTemplateName) || templateNames.Contains(storedTemplateName))
+                return templateNames;
+
+            // The stored name is offered last when the filter leaves it out or the template is no
+            // longer available, so the user can still see what is configured.
+            return templateNames.Append(storedTemplateName).ToArray();
         }
 
         private void SetProperties()
@@ -261,7 +278,8 @@
         private void SetSmartSourceOptions()
         {          
             SetSmartMatchOptions();
-            // Set after FillComboBoxes has added the filtered names this value must match.
+            // Set after FillComboBoxes has added the filtered names and, when they lack it, this
+            // stored name, so a non-blank value always has an entry to select.
             TemplateNameComboBox.SelectedItem = ItemData.SmartMatchOptions.TemplateName;
             SynonymDictionaryFilePathControl.FilePath = ItemData.SmartMatchOptions.SynonymDictionaryFilePath;
             UseCachedIfExistsCheckBox.IsChecked = ItemData.SmartMatchOptions.UseCachedIfExist;
